After a player picks an answer, the quiz window gives no sign of whether it was right. Every answer keeps the same look, the correct one is never revealed, and the footer shows only the position, although the window is told the right and wrong counts.

Once a question is rated, the window should mark the correct answers and a wrong pick, fade the rest and state the verdict. The pick should stay with its answer through a shuffle. In windows run by a quiz logic, the footer should add both counts. Wording and colours should be adjustable. Windows without a quiz logic keep today's footer.

The window already holds everything a player wants to know after answering, and draws none of it. The correct answers are flagged in correctAnswers, the pick is stored in selectedAnswer, and SetScores receives the wrong and right totals. Yet the loop in Content draws each answer through the same GUI.Button call with the same style, and the footer label is built from current and max alone. For a quiz this is a real gap, because learning which answer was correct is much of the point.

A small question shows it. Take the answers "3", "4" and "5", where only "4" is flagged, and let the player click "3". SelectAnswer stores index 0, and by its comment the logic rates it. The next time Content runs, all three buttons look exactly as before. Further clicks return early at the guard in SelectAnswer, so the answers look live while doing nothing, and nothing explains why.

The first thing I need is a clear notion of when the truth may be revealed. The guard in SelectAnswer already expresses it: selectedAnswer is above -1, or buttonState is no longer Waiting. Before that point a mark would give the answer away; after it, no pick is accepted. I give that condition a name, IsRated, and let both the guard and the drawing use it, so the moment picks stop counting is the moment the marks appear.

The second half of that condition matters by itself. A logic can move the window out of Waiting without a pick made here, for instance if it closes a question on its own. Then selectedAnswer is still -1. Showing the correct answers is still useful, but there is no pick to judge, so no verdict line should appear. That is why DrawVerdict returns at once when selectedAnswer is below 0, while the tints depend only on IsRated.

The tint follows a simple order. A flagged answer gets rightColor whether or not it was picked, which also handles questions with several correct answers. An unflagged answer that was picked gets wrongColor, and everything else gets restColor, which is white at half alpha. For my example, index 0 becomes red, index 1 green and index 2 faded, with "Wrong" beneath them. Had the player clicked "4", index 1 would be green, the other two faded, and the line would read "Right".

Colour alone would be weak feedback, partly because some players cannot tell red from green and partly because a skin may react poorly to tinting. The fading already separates the answers that matter from the rest, and the verdict says the result in words. I put it below the answers so that no button moves under the pointer when it appears. It does take one more line of height, so a window whose answers already fill the content area is worth a look.

I tint through GUI.backgroundColor and GUI.contentColor and multiply the value already in force. Replacing it outright would discard whatever tint the surrounding window code has set. Both values are put back after use, otherwise the last answer's tint would leak into the footer and anything drawn later. While a question is open the loop leaves the background as it found it, so an unanswered question looks as it does today.

One alternative is to draw rated answers as labels in the button style, or to switch GUI.enabled off. Disabling would dim the correct answer along with everything else, which works against the purpose. Labels would no longer take the mouse click, which could then reach whatever lies beneath or start dragging the window. Keeping GUI.Button avoids both, and the guard in SelectAnswer goes on ignoring late clicks.

There is a subtlety of timing in the loop. A click is handled in the middle of it, and SelectAnswer may cause the logic to alter the window right there. If I asked IsRated separately for each answer, the ones after the clicked button would be treated differently from those before it within one event. So I read it once before the loop. The click's own event draws no marks, and the next one draws them all from settled state.

Shuffling needs a small adjustment. ShuffleAnswers swaps texts and flags together, but selectedAnswer is an index and stays where it was. Until now that had no visible effect, but with marks it would paint the wrong button if anyone shuffled after a pick. Suppose the pick is 0 and a swap exchanges 0 and 2: the index has to become 2. With no pick it is -1, which matches neither position, so the usual shuffle before a question is shown behaves as before. When both random positions are equal, the index is assigned to itself.

The footer needs more care, because SetScores does not always mean the same thing. LogicQuiz passes the question number, the wrong and right answers and the question count. LogicCarGame, however, calls SetScores with score, silver, gold and max. Printing the middle two values as wrong and right there would be nonsense: a score of 70 with limits 50 and 80 out of 100 would claim 80 right answers. So the counts are added only when the window has a logic, which LogicQuiz assigns itself. The car game's evaluation window probably never has one, and then its label stays "70 / 100".

For a quiz, SetScores(2, 1, 0, 5) gives "2 / 5" today and "2 / 5   Right: 0   Wrong: 1" afterwards. I keep it in one label so that a skin with another alignment cannot make two texts overlap. It still has only half the window's width, so long translations may wrap or be cut. Whether the count moves immediately after a pick or only with the next question depends on when the logic calls SetScores again, and that still has to be checked. Subclasses that override Content keep their own drawing and get no marks from here, but if they use this footer and have a logic, they gain the counts too.

The wording follows the pattern of nextText and closeText: public fields with English defaults, adjustable in the inspector. The same two words serve as verdict and as names of the counts, so a translator fills in two texts and not four. In a right-to-left window both uses pass through kConverter.TextToRTL, as the answers do. Only the names are converted in the footer, which leaves the position text in its present form. Windows already saved in scenes probably pick up the defaults for the new fields.

Tests can pin most of this without drawing anything. With the three answers above and index 0 picked, GetAnswerColor should return wrongColor, rightColor and restColor in that order. IsRated should be false on a fresh waiting question, and true after a pick as well as after a change to Next with no pick. A shuffle after a pick should leave selectedAnswer on the same answer text. GetScoreText should give the bare position without a logic and include both counts with one. The tints, the verdict and the room they take need a look in the running window.

@@ -5,6 +5,8 @@
 * WindowQuiz: the quiz window. It shows the question, the answers (the logic flags the correct ones), the scores and one button:
 * while the logic waits for the answer there is none, then Next (the logic's next question), or at the end the evaluation
 * with its close button. An answer picked in the window is rated by the logic that showed the question.
+* Once the question is rated the answers are marked (the correct ones, the picked one if it is wrong, the rest faded),
+* with the verdict on the pick below them. In a quiz the scores include the right and the wrong answers so far.
 */
 [Serializable]
 public class WindowQuiz : kWindow
@@ -12,11 +14,21 @@
 	public string nextText = "Next";
 	public string closeText = "OK";
 
+	// The verdict on the picked answer, and the names of the two counts in the footer
+	public string rightText = "Right";
+	public string wrongText = "Wrong";
+
+	// The tints of the answers of a rated question: the correct ones, the picked one if it is wrong, and the rest
+	public Color rightColor = new Color(0.4f, 1, 0.4f);
+	public Color wrongColor = new Color(1, 0.4f, 0.4f);
+	public Color restColor = new Color(1, 1, 1, 0.5f);
+
 	[HideInInspector] public LogicQuiz logic;
 
 	[HideInInspector] public string question = string.Empty;
 	[HideInInspector] public string[] answers = new string[0];
 	[HideInInspector] public bool[] correctAnswers = new bool[0];
+	// The index of the picked answer, -1 while there is none
 	[HideInInspector] public int selectedAnswer = -1;
 
 	// SetScores: the current question (or the score), the wrong and the right answers so far, and the number of questions (or the maximum score)
@@ -71,7 +83,7 @@
 			correctAnswers[_index] = true;
 	}
 
-	// ShuffleAnswers: swaps two random answers (with their flags) the given times
+	// ShuffleAnswers: swaps two random answers (with their flags) the given times, the pick stays with its answer
 	public virtual void ShuffleAnswers(int _times)
 	{
 		for (int i = 0; i < _times; i++)
@@ -86,13 +98,18 @@
 			bool correct = correctAnswers[a];
 			correctAnswers[a] = correctAnswers[b];
 			correctAnswers[b] = correct;
+
+			if (selectedAnswer == a)
+				selectedAnswer = b;
+			else if (selectedAnswer == b)
+				selectedAnswer = a;
 		}
 	}
 
 	// SelectAnswer: the answer picked in the window, rated by the logic (once per question)
 	public virtual void SelectAnswer(int _index)
 	{
-		if (selectedAnswer > -1 || buttonState != QuizButtonState.Waiting)
+		if (IsRated())
 			return;
 
 		selectedAnswer = _index;
@@ -106,6 +123,39 @@
 	}
 
 
+	// IsRated: an answer was picked, or the logic does not wait for one any more (then there may be no pick)
+	public virtual bool IsRated()
+	{
+		return selectedAnswer > -1 || buttonState != QuizButtonState.Waiting;
+	}
+
+	// GetAnswerColor: the tint of an answer of a rated question
+	public virtual Color GetAnswerColor(int _index)
+	{
+		if (correctAnswers[_index])
+			return rightColor;
+		if (_index == selectedAnswer)
+			return wrongColor;
+		return restColor;
+	}
+
+	// DrawVerdict: whether the picked answer is right, nothing without a pick
+	protected virtual void DrawVerdict(float x, float y, float width, bool isRTL)
+	{
+		if (selectedAnswer < 0)
+			return;
+
+		bool correct = correctAnswers[selectedAnswer];
+		string text = correct ? rightText : wrongText;
+		float height = GUI.skin.label.CalcHeight(new GUIContent(text), width);
+
+		Color content = GUI.contentColor;
+		GUI.contentColor = content * (correct ? rightColor : wrongColor);
+		GUI.Label(new Rect(x, y, width, height), isRTL ? kConverter.TextToRTL(text) : text, GUI.skin.label);
+		GUI.contentColor = content;
+	}
+
+
 	public virtual void SetScores(int _current, int _wrong, int _right, int _max)
 	{
 		current = _current;
@@ -114,13 +164,25 @@
 		max = _max;
 	}
 
+	// GetScoreText: the position, and in a quiz the two counts (without a quiz logic SetScores may get other values for them)
+	public virtual string GetScoreText(bool isRTL)
+	{
+		string text = current + " / " + max;
+		if (logic)
+		{
+			text += "   " + (isRTL ? kConverter.TextToRTL(rightText) : rightText) + ": " + right;
+			text += "   " + (isRTL ? kConverter.TextToRTL(wrongText) : wrongText) + ": " + wrong;
+		}
+		return text;
+	}
+
 	public virtual void SetButtonState(QuizButtonState _state)
 	{
 		buttonState = _state;
 	}
 
 
-	// Content: the question, then the answers as buttons
+	// Content: the question, then the answers as buttons, tinted and followed by the verdict once the question is rated
 	protected override void Content(Rect rect, bool isRTL, Event @event)
 	{
 		GUIStyle labelStyle = GUI.skin.label;
@@ -133,21 +195,32 @@
 		GUI.Label(new Rect(x, y, width, height), isRTL ? kConverter.TextToRTL(question) : question, labelStyle);
 		y += height;
 
+		// Read once: an answer picked in the loop is marked from the next event on
+		bool rated = IsRated();
+		Color background = GUI.backgroundColor;
+
 		for (int i = 0; i < answers.Length; i++)
 		{
+			if (rated)
+				GUI.backgroundColor = background * GetAnswerColor(i);
+
 			height = buttonStyle.CalcHeight(new GUIContent(answers[i]), width);
 			if (GUI.Button(new Rect(x, y, width, height), isRTL ? kConverter.TextToRTL(answers[i]) : answers[i], buttonStyle))
 				SelectAnswer(i);
 			y += height + buttonStyle.margin.vertical;
 		}
-	}
-
-	// Footer: the scores, and the button of the state
+		GUI.backgroundColor = background;
+
+		if (rated)
+			DrawVerdict(x, y, width, isRTL);
+	}
+
+	// Footer: the scores (in a quiz with the right and the wrong answers), and the button of the state
 	protected override void Footer(Rect rect, bool isRTL, Event @event)
 	{
 		GUIStyle buttonStyle = GUI.skin.button;
 		float x = rect.x + GUI.skin.window.padding.left;
-		GUI.Label(new Rect(x, rect.y, rect.width / 2, rect.height), current + " / " + max, GUI.skin.label);
+		GUI.Label(new Rect(x, rect.y, rect.width / 2, rect.height), GetScoreText(isRTL), GUI.skin.label);
 
 		string text = buttonState == QuizButtonState.Next ? nextText : buttonState == QuizButtonState.Evaluate ? closeText : null;
 		if (text == null)
